The Theme.Rounded test is named for clamping the diameter, but its only real case never needs clamping: a diameter of 5 fits inside a 20×6 rectangle. It also checks only width and height, so a path drawn at the wrong position, or a large corner that spills outside the rectangle, would still pass. The address test stops after the first successful copy and never shows that a later refusal keeps what was copied. Please extend the coverage so the clamping, the path's position and a refusal after a successful copy are all actually tested.

The file has two kinds of tests. The window tests drive the form on an STA thread through OnWindow. The last test calls Theme.Rounded directly and needs no window. The gaps I want to close are in the address-validation test and in the geometry test.

The geometry test builds a path for a 20×6 rectangle with diameter 5 and checks that the bounds have width 20 and height 6 to three decimals. It then checks that Rectangle.Empty yields a path with no points. The method name promises that the diameter is clamped. But 5 is smaller than both sides, so a Rounded that never clamps would draw the same path and pass. The word "Clamps" in the name is not backed by any assertion.

The test also reads only Width and Height from the bounds. A path built from the rectangle's size but placed at the origin, or shifted by a radius, has the right size and the wrong position. For a rectangle at (0, 0) the two cannot be told apart. That is the only rectangle whose bounds the test checks, so position is never checked.

My first step is a small helper, AssertBounds, that compares all four of X, Y, Width and Height against the source rectangle at the same precision of three decimals. The existing fact then uses it for its 20×6 case. That keeps the width and height checks and adds X and Y, which must be 0 there. The comment above that block still holds, because the bounds must still match the rectangle. I keep the method name, since nothing else depends on it.

Next I add a theory that runs the same bounds check over several rectangles and diameters. It includes real clamp cases: diameter 50 on 20×6, on the tall 6×20, and on a 10×10 square. It includes offset rectangles: (12, 7, 20, 6) with diameter 5, and (-4, -9, 20, 6) with diameter 50, which is negative and clamped at once. Finally it includes (3, 5, 20, 6) with diameter 1, the smallest arc. Each case also asserts that the path has points, so an implementation that quietly returns an empty path cannot pass the bounds check by accident.

Here is what the bounds check catches. For 20×6 with diameter 50, a Rounded that does not clamp adds corner arcs that are 50 units across. The bounds then grow far past 6 in height, well beyond three decimals. With the clamp, the arcs are limited by the short side and the bounds come back as exactly 0, 0, 20, 6. For the rectangle at (12, 7), a path anchored at the origin reports X = 0 and Y = 0 instead of 12 and 7. The old fact cannot see that.

A bounds check alone does not prove the clamp settles on one value. A clamp could be written wrongly and scale with the input while still staying inside the rectangle. So I add a fact that builds two paths on 20×6, with diameters 50 and 1000. It asserts that their PathPoints and PathTypes are equal. Both values exceed both sides, so any sensible clamp turns them into the same effective diameter, and the paths must match point for point. The computation is the same in both cases, so the floats should match exactly and no tolerance is needed. That is also why I compare arrays with plain Assert.Equal.

The empty case gets a matching theory over diameters 1, 5 and 1000. The old fact covers only diameter 5. An implementation that checks the diameter before it checks the rectangle could behave differently for a huge diameter on an empty rectangle. I keep the original empty assertion as it stands and add the theory next to it. I do not try diameter 0, because I cannot tell from the code what Rounded should do there, and GDI+ arcs of size zero raise errors. A test would be guessing at the contract.

In the window tests, OpenAndCopyRefusesABadAddressAndCopiesTheNormalizedOne seeds the clipboard with "antes". It shows that "  " is refused with amber feedback and leaves "antes" in place. Then "tecnico.exemplo.com.br:040009" is copied as "tecnico.exemplo.com.br:40009", and the feedback reports the missing USB module. The test ends there. The refusal is only shown from a fresh window, never after a success. A regression where the copy path leaves some state behind would go unnoticed. For example, the refusal could stop setting the amber colour once the feedback has changed, or a stale normalized value could be written on the next click.

So after the successful copy I set the address back to "  " and click AcceptButton again. I assert the same "Confira o endereço." prefix, Theme.Amber as the colour, and that the clipboard still holds "tecnico.exemplo.com.br:40009". The colour check matters most here. The previous feedback was not a refusal, so the colour really has to be set again rather than carried over. Everything stays synchronous inside the Shown handler, like the rest of that test, so no await is needed. OnWindow's close-and-rethrow handling is not affected.

I also look at the setup-button test, where I could add a check. A second PerformClick on the disabled button would only test Windows Forms, which already ignores clicks on disabled buttons, not this window's code, so I leave that test alone. The focus and close-button test is already precise.

The header comment lists what the tests cover, and it would now be incomplete, so I update it. It should mention the refusal after a successful copy, bounds that follow the rectangle wherever it sits, and a diameter clamped to the sides. The comments I add in the new tests explain why the cases exist: why an oversized diameter must be clamped and an offset rectangle must move the path, and why 50 and 1000 must agree.

I add no imports. Rectangle, RectangleF and PointF come from System.Drawing, which is already imported. The paths are held in var, as the existing test does, so GraphicsPath never has to be named. Theory and InlineData come from Xunit, which is already in use. Assert.Equal with a precision argument is already called the same way with a float, so passing the rectangle's ints as expected values is fine. The Rounded calls pass int diameters, exactly as the existing calls do. No check is dropped or loosened. The old fact's width and height assertions become part of a stricter four-sided comparison.

@@ -2,8 +2,10 @@
  * Drives CustomerWindow on a dedicated STA thread running its own message loop. OnWindow shows the
  * window, runs a test's steps once it is shown, then closes it and rethrows any failure on the
  * test thread. Field reads private controls by reflection, and Find searches the control tree.
- * Tests cover initial focus and the close button, address validation and clipboard copy, the setup
- * button during its run, and Theme.Rounded geometry.
+ * Tests cover initial focus and the close button, address validation and clipboard copy (including a
+ * refusal after a successful copy), the setup button during its run, and Theme.Rounded geometry:
+ * bounds that follow the rectangle wherever it sits, a diameter clamped to the rectangle's sides,
+ * and empty rectangles that stay empty whatever the diameter.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares a path's bounds with the rectangle it was built from on all four sides, to three
+        /// decimals, so a path of the right size in the wrong place still fails.
+        /// </summary>
+        private static void AssertBounds(Rectangle expected, RectangleF bounds) {
+            Assert.Equal(expected.X, bounds.X, 3);
+            Assert.Equal(expected.Y, bounds.Y, 3);
+            Assert.Equal(expected.Width, bounds.Width, 3);
+            Assert.Equal(expected.Height, bounds.Height, 3);
+        }
+
         [Fact]
         public void WindowStartsOnTheAddressBoxAndItsCloseButtonClosesIt() {
             OnWindow(delegate (CustomerWindow window) {
@@ -95,6 +108,14 @@
                 // module missing.
                 Assert.Equal("tecnico.exemplo.com.br:40009", Clipboard.GetText());
                 Assert.Equal("O módulo USB está ausente deste pacote.", feedback.Text);
+
+                // A refusal after a successful copy turns the feedback amber again and keeps the
+                // address that was copied: the clipboard only changes when an address is accepted.
+                address.Text = "  ";
+                ((IButtonControl)window.AcceptButton).PerformClick();
+                Assert.StartsWith("Confira o endereço.", feedback.Text);
+                Assert.Equal(Theme.Amber, feedback.ForeColor);
+                Assert.Equal("tecnico.exemplo.com.br:40009", Clipboard.GetText());
                 return Task.FromResult(0);
             });
         }
@@ -125,12 +146,47 @@
             // With a 20×6 rectangle and diameter 5, the path's bounds must still match the
             // rectangle to three decimals.
             using (var path = Theme.Rounded(new Rectangle(0, 0, 20, 6), 5)) {
-                RectangleF bounds = path.GetBounds();
-                Assert.Equal(20, bounds.Width, 3);
-                Assert.Equal(6, bounds.Height, 3);
+                AssertBounds(new Rectangle(0, 0, 20, 6), path.GetBounds());
             }
             // An empty rectangle must produce a path with no points.
             using (var path = Theme.Rounded(Rectangle.Empty, 5)) Assert.Equal(0, path.PointCount);
         }
+
+        [Theory]
+        [InlineData(0, 0, 20, 6, 50)]
+        [InlineData(0, 0, 6, 20, 50)]
+        [InlineData(0, 0, 10, 10, 50)]
+        [InlineData(12, 7, 20, 6, 5)]
+        [InlineData(-4, -9, 20, 6, 50)]
+        [InlineData(3, 5, 20, 6, 1)]
+        public void RoundedPathFillsItsRectangleWhereverItSitsAndHoweverLargeTheDiameter(int x, int y, int width, int height, int diameter) {
+            // An oversized diameter must be clamped, or its arcs would spill past the rectangle, and
+            // an offset rectangle must move the whole path with it.
+            Rectangle rectangle = new Rectangle(x, y, width, height);
+            using (var path = Theme.Rounded(rectangle, diameter)) {
+                Assert.NotEqual(0, path.PointCount);
+                AssertBounds(rectangle, path.GetBounds());
+            }
+        }
+
+        [Fact]
+        public void RoundedTreatsEveryOversizedDiameterAlike() {
+            // Once the diameter exceeds both sides, a larger one has nothing left to round: 50 and
+            // 1000 must trace the very same path on a 20×6 rectangle.
+            Rectangle rectangle = new Rectangle(0, 0, 20, 6);
+            using (var clamped = Theme.Rounded(rectangle, 50))
+            using (var huge = Theme.Rounded(rectangle, 1000)) {
+                Assert.Equal(clamped.PathPoints, huge.PathPoints);
+                Assert.Equal(clamped.PathTypes, huge.PathTypes);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(1000)]
+        public void RoundedLeavesAnEmptyRectangleEmptyWhateverTheDiameter(int diameter) {
+            using (var path = Theme.Rounded(Rectangle.Empty, diameter)) Assert.Equal(0, path.PointCount);
+        }
     }
 }
